The reviewer group picker shows every group in one long grid and offers no way to narrow it. On a drive with many groups, the user has to scroll and read until the right one turns up. Add a search field above the grid that reduces the rows as the user types, ignores case, accepts several words in any order and shows how many groups match. It must be usable from the keyboard alone. A group that the search hides must never be returned as the chosen one. Without a search, the dialog should behave as it does today.

The dialog binds its grid through gruppenBindingSource to _prueferGruppen, and the comment on that list says it holds exactly the groups shown in the grid. Nothing stands between the loaded data and the display, so the user always sees every loaded group. With five groups that is fine. With a hundred, finding one means scrolling, because the dialog has only the grid and the buttons below it.

I want a search field above the grid that narrows the rows with each keystroke. The first question is what to compare the input with. The obvious approach is to filter the list by a property of WorkflowPrueferGruppe, but the columns come from the ColumnInfo resource, and I would have to keep any property I pick in step with that resource. It is better to compare with what the grid displays. GetDataDisplay returns the formatted text of a cell, so the search finds exactly what the user can read, and it follows the columns if they are reconfigured.

The second question is how to narrow the display. Rebinding to a second, filtered list would rebuild the rows on each keystroke and probably disturb the current row. It would also be circular, because the display text exists only for rows that are bound. I therefore leave the binding alone and set Visible on each row. _prueferGruppen stays the complete list, which also gives me the total for the match count. Its comment has to change, since it no longer describes only what is shown.

Hiding rows creates one real hazard. SelectedWorkflowPrueferGruppe takes gruppenGrid.Row, checks that it is greater than -1 and returns that row's DataSource. I do not expect the grid to move its current row just because that row becomes invisible, so the property could return a group that the user no longer sees. EditKundeninfoPersonControl assigns this property to personWert.WorkflowPruefergruppe, so a wrong value would end up in that object. The getter therefore also has to require that the current row is visible.

Putting that condition in the getter, and not in each handler, covers every way of confirming. The Enter handler already tests SelectedWorkflowPrueferGruppe for null before it clicks okButton, and the header comment says that the button, a double-click and Enter all go through okButton_Click, which keeps the dialog open until a group is selected. A search without matches then counts as having no selection, and none of those paths needs a new check.

Take three groups displayed as "Einkauf Nord", "Einkauf Süd" and "Verwaltung" in rows 1 to 3, below one fixed header row, with row 3 current. Today all three rows stay on screen, and the property returns "Verwaltung". If the user enters "nord ein", the new code splits the text into two terms and finds both only in row 1. Rows 2 and 3 are hidden, and the count reads "1 von 3". The current row 3 is now hidden, so the property yields null for a moment, and the code then selects row 1.

If the user enters "xyz" instead, no row matches, the count reads "Keine Treffer", and the property returns null although gruppenGrid.Row still points at row 3. I deliberately leave the current row where it is in this case. When the field is cleared, all rows become visible again, and "Verwaltung" is selected as before. A mistyped search therefore does not cost the user the selection.

The selection moves only when there is a match and no visible group is selected. If the current row still matches, it stays current, so typing more letters does not throw the user back to the top. The price is that a search that hides the preselected group moves the selection to the first match, and clearing the field does not bring the old one back. I accept that, because the user has searched for something else by then, and Cancel is still available.

An empty field, or one that holds only spaces, gives no terms. Every row then matches, the count is blank, and the method returns before it touches the selection. I do not call it from OnShown either, because all rows are visible after loading anyway. The opening sequence, including the preselection, therefore stays free of search logic.

Matching uses StringComparison.CurrentCultureIgnoreCase, which suits German names with umlauts. Each term may be found in a different column, and all terms must be found. Invisible columns are skipped, since a match on text that nobody sees would look like an error. The loops start at Rows.Fixed and Cols.Fixed, so the header row is never hidden and never counts as a match.

For the keyboard, OnShown focuses the grid when there are entries, and I keep that so Enter can still confirm at once. The search field is reached with Ctrl+F or with the mnemonic of its label. The Down key moves from the field into the grid, provided a group is selected. Enter in the field should confirm as it does in the grid, so both controls share the gruppenGrid_KeyUp handler. On KeyDown I only suppress the key press, because a single-line TextBox would otherwise beep. Escape keeps its meaning and cancels the dialog.

I give the new controls the tab indexes 4 to 6 and leave the existing ones alone. The grid has index 0, so tabbing past the last control leads from the search field straight to the grid, which is the order I would want anyway. The grid also remains the first control in tab order. If the list is empty there is nothing to search, so I disable the field in the branch that focuses cancelButton.

Space has to come from somewhere. I move the grid down from y = 12 to y = 38 and reduce its height from 236 to 210, so its lower edge stays at 248 and the buttons do not move. The minimum height of the form rises by the same 26 pixels, from 190 to 216, so the grid does not get smaller at the minimum size than it is today. The constructor and the selection property keep their signatures, so callers need no change.

A test should bind a few groups and pin down the following cases: terms in reversed order and different case, a search without matches that yields null from SelectedWorkflowPrueferGruppe, the return of the earlier selection once the field is cleared, and a current row that stays selected while it still matches. By hand, I would also check the Enter, Down and Ctrl+F keys, and the layout with a larger message-box font, because the count has a fixed width of 80 before scaling.

@@ -5,6 +5,8 @@
  * a BindingSource to a list that is filled in OnShown, and LoadData must run before Preselect
  * because Preselect searches the bound grid rows. The OK button, a double-click and Enter all
  * confirm through okButton_Click, which keeps the dialog open until a group is selected.
+ * The search box above the grid hides the rows whose displayed text does not match. The bound list
+ * stays complete, and a hidden row never counts as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly long _preselectionId;
         /// <summary>
-        /// Filled by LoadData and used as the binding source's data, so it holds exactly the groups
-        /// shown in the grid.
+        /// Filled by LoadData and used as the binding source's data, so it holds all groups bound to
+        /// the grid, including those whose rows the search currently hides.
         /// </summary>
         private readonly List<WorkflowPrueferGruppe> _prueferGruppen;
 
@@ -42,6 +44,9 @@
         private Button okButton;
         private Button cancelButton;
         private BindingSource gruppenBindingSource;
+        private Label sucheLabel;
+        private TextBox sucheTextBox;
+        private Label trefferLabel;
 
         /// <summary>
         /// Erstellt eine neue <see cref="WorkflowPrueferGruppeAuswahlDialog"/>-Instanz.
@@ -81,14 +86,17 @@
         /// Gibt die aktuell im Fenster ausgewählte Workflow-Gruppe zurück.
         /// </summary>
         /// <value>Die aktuell ausgewählte Workflow-Gruppe, oder null,
-        /// falls keine Workflow-Gruppe ausgewählt ist.</value>
+        /// falls keine Workflow-Gruppe ausgewählt ist oder die Suche
+        /// sie ausblendet.</value>
         public WorkflowPrueferGruppe SelectedWorkflowPrueferGruppe
         {
             get
             {
                 // A row whose DataSource is not a WorkflowPrueferGruppe, such as the fixed header
                 // row, yields null through the as cast.
-                if (gruppenGrid.Row > -1)
+                // The current row can be hidden by the search; the user no longer sees it then, so
+                // it must not be returned.
+                if (gruppenGrid.Row > -1 && gruppenGrid.Rows[gruppenGrid.Row].Visible)
                 {
                     return gruppenGrid.Rows[gruppenGrid.Row].DataSource as WorkflowPrueferGruppe;
                 }
@@ -116,6 +124,8 @@
             else
             {
                 cancelButton.Focus();
+                // There is nothing to search in an empty list.
+                sucheTextBox.Enabled = false;
             }
         }
 
@@ -156,6 +166,77 @@
 
             gruppenBindingSource.DataSource = _prueferGruppen;
             gruppenGrid.DataSource = gruppenBindingSource;
+        }
+
+        /// <summary>
+        /// Hides all group rows that do not match the search box and updates the match count. An
+        /// empty search shows every row and leaves the selection alone.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits at any white space.
+            string[] terms = sucheTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int firstMatch = -1;
+            int matchCount = 0;
+
+            for (int row = gruppenGrid.Rows.Fixed; row < gruppenGrid.Rows.Count; row++)
+            {
+                bool matches = RowMatches(row, terms);
+                gruppenGrid.Rows[row].Visible = matches;
+
+                if (matches)
+                {
+                    if (firstMatch == -1)
+                    {
+                        firstMatch = row;
+                    }
+                    matchCount++;
+                }
+            }
+
+            if (terms.Length == 0)
+            {
+                trefferLabel.Text = string.Empty;
+                return;
+            }
+
+            trefferLabel.Text = matchCount == 0
+                ? "Keine Treffer"
+                : string.Format("{0} von {1}", matchCount, _prueferGruppen.Count);
+
+            // A selected group that still matches stays selected. Without any match the current row
+            // is left in place, so it is selected again once the search is cleared.
+            if (firstMatch > -1 && SelectedWorkflowPrueferGruppe == null)
+            {
+                gruppenGrid.Select(firstMatch, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether every term occurs in the displayed text of at least one visible column.
+        /// </summary>
+        private bool RowMatches(int row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                for (int col = gruppenGrid.Cols.Fixed; col < gruppenGrid.Cols.Count && !found; col++)
+                {
+                    if (gruppenGrid.Cols[col].Visible)
+                    {
+                        string text = gruppenGrid.GetDataDisplay(row, col);
+                        found = text != null
+                            && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -189,6 +270,40 @@
             }
         }
 
+        private void sucheTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void sucheTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only prevents the beep of a single-line text box; gruppenGrid_KeyUp confirms.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && SelectedWorkflowPrueferGruppe != null)
+            {
+                gruppenGrid.Focus();
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && sucheTextBox.Enabled)
+            {
+                sucheTextBox.Focus();
+                sucheTextBox.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Also handles KeyUp of the search box, so Enter confirms from both controls.
+        /// </summary>
         private void gruppenGrid_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && SelectedWorkflowPrueferGruppe != null)
@@ -214,6 +329,9 @@
         {
             components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WorkflowPrueferGruppeAuswahlDialog));
+            sucheLabel = new Label();
+            sucheTextBox = new TextBox();
+            trefferLabel = new Label();
             gruppenGrid = new ProfessionalFlexGrid();
             noButton = new Button();
             okButton = new Button();
@@ -222,6 +340,34 @@
             ((ISupportInitialize)gruppenGrid).BeginInit();
             ((ISupportInitialize)gruppenBindingSource).BeginInit();
             SuspendLayout();
+            // 
+            // sucheLabel
+            // 
+            sucheLabel.AutoSize = true;
+            sucheLabel.Location = new Point(12, 15);
+            sucheLabel.Name = "sucheLabel";
+            sucheLabel.TabIndex = 4;
+            sucheLabel.Text = "&Suche:";
+            // 
+            // sucheTextBox
+            // 
+            sucheTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            sucheTextBox.Location = new Point(64, 12);
+            sucheTextBox.Name = "sucheTextBox";
+            sucheTextBox.Size = new Size(218, 20);
+            sucheTextBox.TabIndex = 5;
+            sucheTextBox.TextChanged += new EventHandler(sucheTextBox_TextChanged);
+            sucheTextBox.KeyDown += new KeyEventHandler(sucheTextBox_KeyDown);
+            sucheTextBox.KeyUp += new KeyEventHandler(gruppenGrid_KeyUp);
+            // 
+            // trefferLabel
+            // 
+            trefferLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            trefferLabel.Location = new Point(288, 12);
+            trefferLabel.Name = "trefferLabel";
+            trefferLabel.Size = new Size(80, 20);
+            trefferLabel.TabIndex = 6;
+            trefferLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // gruppenGrid
             // 
@@ -234,12 +380,12 @@
             gruppenGrid.ExtendLastCol = true;
             gruppenGrid.KeyActionEnter = KeyActionEnum.MoveAcrossOut;
             gruppenGrid.KeyActionTab = KeyActionEnum.MoveAcrossOut;
-            gruppenGrid.Location = new Point(12, 12);
+            gruppenGrid.Location = new Point(12, 38);
             gruppenGrid.Name = "gruppenGrid";
             gruppenGrid.Rows.Count = 1;
             gruppenGrid.Rows.DefaultSize = 17;
             gruppenGrid.SelectionMode = SelectionModeEnum.ListBox;
-            gruppenGrid.Size = new Size(356, 236);
+            gruppenGrid.Size = new Size(356, 210);
             gruppenGrid.StyleInfo = resources.GetString("gruppenGrid.StyleInfo");
             gruppenGrid.TabIndex = 0;
             gruppenGrid.KeyUp += new KeyEventHandler(gruppenGrid_KeyUp);
@@ -288,8 +434,11 @@
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Controls.Add(gruppenGrid);
+            Controls.Add(sucheLabel);
+            Controls.Add(sucheTextBox);
+            Controls.Add(trefferLabel);
             MinimizeBox = false;
-            MinimumSize = new Size(390, 190);
+            MinimumSize = new Size(390, 216);
             Name = "WorkflowPrueferGruppeAuswahlDialog";
             ShowIcon = false;
             ShowInTaskbar = false;
